When the rate-us prompt is dismissed with Back, the stored postponement count in `rated` does not change. "Not now" adds one to it, so a player who always backs out is treated as if never asked. Back during the two-second thanks after a low rating should only close early and must not count.

Star buttons are recognised by whether their id contains a digit anywhere. An id with two digits would be taken as whichever star is tested first. The five near-identical branches also make the rating rules hard to change.

Back should still report the "Back" selection and close the screen.

The screen takes one answer per showing. `OnClick` reads the stored `rated` value, sets `_lockGui`, and then tests the button id five times in a row with `Contains("1")` up to `Contains("5")`. The first three branches each call `SendStat` and `BadRating` and return. The fourth and fifth each call `SendStat`, write -1, open the store page and fall through to the save and close. After that come the two opt-out checks. "dontAsk" writes -1. "notnow" writes `rated + 1` when the stored value is not negative, so a stored 2 becomes 3 and a stored -1 stays -1.

`OnEscape` is separate from all of this. It calls the base, adds the "selection" entry with "Back" to the screen data, and closes. It never touches `rated`, and it ignores `_lockGui` and `_playThx`. Going by the header comment, every non-negative value of `rated` counts postponements, which the prompt logic probably uses to decide when to ask again. Back is as much a postponement as "Not now", but it leaves the count untouched. With a stored 2, pressing "Not now" leaves 3, while pressing Back leaves 2. A player who always dismisses with Back keeps the count frozen.

The escape path has a second gap. After a rating of 1 to 3, `BadRating` has already written -1 and saved, set `_playThx`, and set `_endTime` two seconds ahead. If Back arrives in that window, the screen closes, but `_playThx` stays true. If `Update` still runs after that close, it would call `CloseScreen` a second time when the two seconds pass. That probably depends on how the base screen tears itself down. Clearing the flag on the way out removes the question.

For the escape path I want this behaviour. If `_lockGui` is not yet set, Back takes the lock and counts one postponement under the same rule as "Not now": a stored -1 stays -1, anything else goes up by one. Then it saves. In every case it clears `_playThx`, adds the "Back" selection exactly as today, and closes. The selection entry stays on both paths because whatever reads the screen data after close probably looks for it. Dropping it during the thanks view would change what that caller sees.

So that Back and "Not now" cannot drift apart, the increment moves into one small private method that takes the previously read value. `OnClick` passes the `rated` it already reads at the top, before any change. `OnEscape` reads the key itself, because Back has not read it. The "notnow" branch then no longer tests `rated >= 0` itself; the method does.

Next, the rating detection. Substring tests work for ids with a single digit. They become order-dependent as soon as an id holds two digits, or a digit that is not a star count. A hypothetical id ending in "12" matches `Contains("1")` first and is taken as one star. I prefer a single parse over keeping a chain of five `Contains` calls. A static helper walks the id and returns the one digit it finds if that digit is 1 to 5. It returns 0 when there is no digit, a second digit, or a digit outside that range. The star buttons found in `Start` are named "Star1" to "Star5". Their ids probably carry exactly one digit, so they parse as before. The two opt-out ids contain no digit and give 0, which the existing comment already relies on.

I considered matching exact names such as "Star1" instead. But the comment in `OnClick` says ids are matched by their digit, and I do not know that every id equals its button name. Keeping the digit rule and only making it strict is the safer reading. A digit-based parse also has to handle `char.IsDigit`, which is true for non-ASCII digits. For those, `c - '0'` lands far outside 1 to 5, so the range check turns them into 0 and they are not taken as a rating.

With one star count in hand, the five branches collapse to three checks. A positive count calls `SendStat` once with that count, so the `rateResult` event carries the same "star" value as before. A count from 1 up to a named limit of 3 goes to `BadRating` and returns. A higher count writes -1 and opens the store page, then falls through to the save and close.

The limit becomes a private constant with a short comment. The boundary between thanking in place and sending to the store then lives in one place instead of being implied by which branches return. I keep the existing store call in place and delete the duplicate fifth block, so both 4 and 5 reach the same call.

Unrecognised ids behave exactly as today. Before, an id with no digit 1 to 5 that was neither "dontAsk" nor "notnow" fell past every branch, saved and closed. Now its count is 0, it skips the star checks, and it reaches the same save and close. The lock is still taken first, so a second click is still refused.

Some edge cases are worth walking through. Back with a stored -1 leaves -1, so a player who has already rated or opted out is not moved back into the counted state. Back with nothing stored reads the default 0 and stores 1, the same as "Not now" would. Back after any click finds `_lockGui` already set and skips the count. That covers the thanks window, where -1 was just written and must stay -1. A star click that arrives after Back has taken the lock still returns false, as the existing guard does. The header and the other comments stay true: ratings 1 to 3 are still thanked in place, 4 and 5 still open the store, and the opt-out buttons still close after updating the key.

Here are two concrete cases. Today, with `rated` stored as 4, Back closes with 4 still stored and "selection" set to "Back". With the new lines, it stores 5, saves, sets the same selection and closes. Today, a two-star click followed by Back within two seconds stores -1, sets "Back" and closes, with `_playThx` still true. With the new lines, it stores -1, sets "Back", clears `_playThx` and closes once.

Tests should pin these down. Back from 2 gives 3, and from -1 stays -1. Back during the thanks view leaves -1 and still adds the "Back" selection. Each of the five star ids sends its own count. Ids with no digit, two digits, or a 0 or 6 are treated as no rating and only close.

@@ -22,6 +22,11 @@
     private GuiPanel _main;
 
     /// <summary>
+    /// Highest star count that is thanked in place rather than sent to the store page.
+    /// </summary>
+    private const int BadRatingMax = 3;
+
+    /// <summary>
     /// Set by the first click, so only one answer is taken.
     /// </summary>
     private bool _lockGui;
@@ -88,52 +93,34 @@
         int rated = PlayerPrefs.GetInt("rated",0);
         _lockGui = true;
         
-        // Buttons are matched by the digit in their id; dontAsk and notnow contain no digit.
-        if (_buttonId.Contains("1"))
-        {
-            SendStat(1);
+        // Stars are matched by the one digit in their id; dontAsk and notnow contain no digit.
+        int stars = ParseStars(_buttonId);
+        if (stars > 0)
+        {
+            SendStat(stars);
+        }
+
+        if (stars > 0 && stars <= BadRatingMax)
+        {
             BadRating();
             return true;
         }
 
-        if (_buttonId.Contains("2"))
-        {
-            SendStat(2);
-            BadRating();
-            return true;
-        }
-
-        if (_buttonId.Contains("3"))
-        {
-            SendStat(3);
-            BadRating();
-            return true;
-        }
-
         // Ratings 4 and 5 do not return; they fall through to the save and close below.
-        if (_buttonId.Contains("4"))
-        {
-            SendStat(4);
+        if (stars > BadRatingMax)
+        {
             PlayerPrefs.SetInt("rated", -1);
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
         }
 
-        if (_buttonId.Contains("5"))
-        {
-            SendStat(5);
+        if (_buttonId == "dontAsk")
+        {
             PlayerPrefs.SetInt("rated", -1);
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
-        }
-
-        if (_buttonId == "dontAsk")
-        {
-            PlayerPrefs.SetInt("rated", -1);
-        }
-
-        // A stored -1 stays -1. Otherwise Not now adds one, so 2 becomes 3.
-        if (_buttonId == "notnow" && rated >=0)
-        {
-            PlayerPrefs.SetInt("rated", rated + 1);
+        }
+
+        if (_buttonId == "notnow")
+        {
+            Postpone(rated);
         }
 
         PlayerPrefs.Save();
@@ -155,6 +142,42 @@
         _endTime = Time.time + 2;
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Star count named by a button id: its one digit, 1 to 5. Ids with no digit, with more
+    /// than one, or with a digit outside 1 to 5 give 0, so they are not taken as a rating.
+    /// </summary>
+    private static int ParseStars(string _buttonId)
+    {
+        int stars = 0;
+        foreach (char c in _buttonId)
+        {
+            if (!char.IsDigit(c))
+                continue;
+
+            // A second digit makes the id ambiguous.
+            if (stars != 0)
+                return 0;
+
+            stars = c - '0';
+            if (stars < 1 || stars > 5)
+                return 0;
+        }
+
+        return stars;
+    }
+
+    /// <summary>
+    /// Counts one more postponement from the value read before any change.
+    /// A stored -1 stays -1. Otherwise one is added, so 2 becomes 3.
+    /// </summary>
+    private void Postpone(int rated)
+    {
+        if (rated >= 0)
+        {
+            PlayerPrefs.SetInt("rated", rated + 1);
+        }
     }
 
     private void SendStat(int count)
@@ -169,6 +192,17 @@
     public override void OnEscape()
     {
         base.OnEscape();
+
+        // Back before any answer counts as a postponement, like Not now.
+        // During the thanks view the answer is already saved, so Back only closes early.
+        if (!_lockGui)
+        {
+            _lockGui = true;
+            Postpone(PlayerPrefs.GetInt("rated",0));
+            PlayerPrefs.Save();
+        }
+
+        _playThx = false;
         mScreenData.AddData("selection", "Back");
         CloseScreen();
     }
